Migrating a version 13 database loses data when a package is stored in more than one version. Only one of the versions arrives, together with its own device types, documents and UIPs; the others vanish without a message. Every stored version of a package that has device types should arrive as its own package with its own import date.

A UIP that occurs in several packages or versions must not abort the migration; its restriction should carry the latest of the dates found. Device types without any package row must still stop the migration, with an error naming the package GUID.

The loop runs once per package GUID found among the device types. For each GUID it takes the first matching row from _DbPackages, and the version of that row then filters the device types, documents and UIPs. A second row with the same GUID and another version is never looked at, and its child rows fail the PackageVersion comparison. Nothing reports this, so the loss is silent.

Every kind of child row carries a PackageVersion next to its PackageGuid, so the old database evidently identifies a package by both values. Treating the GUID alone as the identity is the cause. Which version survives depends only on the order of the rows, so it can just as well be the oldest one.

Take a GUID P with two package rows, 1.0 imported in March and 2.0 imported in June, and two device types for each version. Under the present lines the group for P holds four device types, First picks 1.0, and the result is one package with two device types and the March date. Under the new lines P gives two packages, 1.0 with its two device types and the March date, and 2.0 with its two and the June date.

I keep the outer loop over the device type groups and put a loop over the versions inside it. Regrouping the device types by GUID and version would look tidier, but it changes a corner case: a package whose device types all carry a different version is handed to the mapper today with an empty device type list, and it would then disappear. With the inner loop, each package row that is chosen today is still chosen, and the other versions follow it. The same rule means a further version without device types of its own is also mapped, as long as its GUID has some.

Picking the highest version instead of the first would be a smaller change, but it still drops stored packages, and it needs an ordering of PackageVersion that I would have to assume. A migration should carry over what is there. If two rows agree in both GUID and version, only the first of them counts, which matches what First does with such rows now.

Mapping several versions makes the restriction merge matter much more. Two versions of one package probably ship the same UIP, and uipRestrictions.Add throws an ArgumentException on the second occurrence of a key. The same exception already threatens two unrelated packages that share a UIP. If one package gives UIP U the date 1 March and another gives it 1 June, the present lines throw at the second Add and no results are stored. The new lines keep 1 June, whichever of the two is processed first.

I choose the latest date because it does not depend on row order, whereas keeping the first or the last one seen would. What the date means to the code that evaluates restrictions still has to be checked; if an earlier date is the stricter one there, the comparison has to be turned round. A UIP that occurs only once keeps exactly its own date.

The missing package row needs care. Today First throws an InvalidOperationException when a device type group has no package row. A loop over an empty list of versions would simply do nothing, which would turn a loud failure into another silent loss. So I test for the empty list and throw the same exception type, now with a text that contains the GUID, because the standard message says nothing about which package is affected.

The set-up of a PackageMapper moves into a private method, MapPackage, that receives the package row and the child rows of its GUID. This keeps the nested loop short, and it gives the version filters a parameter of their own to capture, so a filter evaluated later cannot see the row of another version. The migration step takes the packages, import dates and restrictions straight from the getters, and their signatures stay as they are. One thing to verify is PackageInfo as a dictionary key: importDates.Add needs two versions of a package to count as different keys, which is probably so but rests on how that class compares. I leave Add there on purpose, since overwriting would hide a lost import date.

Tests should pin down the two-version case, with child rows checked per version and both import dates present, in either order of the package rows. Further cases are a UIP shared by two packages with the later date coming first and coming second, repeated rows with the same GUID and version giving one package, and an orphaned device type raising InvalidOperationException. A plain single-version package should be covered too, since its result must be the same as before.

@@ -1,9 +1,9 @@
 /*
  * Maps version 13 database rows into PackageInfo objects. Callers pass packages, device types,
  * UIPs and documents through the setters, then call Map. Map groups the rows by package GUID and
- * hands each group to a new PackageMapper. It then collects the packages, their import dates and
- * the UIP restrictions merged from each PackageMapper. The getters return what the last Map call
- * stored.
+ * version and hands each group to a new PackageMapper. It then collects the packages, their import
+ * dates and the UIP restrictions merged from each PackageMapper, with the latest date per UIP. The
+ * getters return what the last Map call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,36 +68,43 @@
       var uipRestrictions = new Dictionary<string, DateTime>();
       var packages = new List<PackageInfo>();
 
-      // Device types drive the loop, so a package row with no device types yields no PackageInfo.
+      // Device types drive the loop, so a package GUID with no device types yields no PackageInfo.
       var deviceTypesByPackage = _DbDeviceTypes.GroupBy(x => x.PackageGuid);
       var uipsByPackage = _DbUips.GroupBy(x => x.PackageGuid).ToDictionary(x => x.Key, x => x.AsEnumerable());
       var documentsByPackage = _DbDocuments.GroupBy(x => x.PackageGuid).ToDictionary(x => x.Key, x => x.AsEnumerable());
       foreach (var pair in deviceTypesByPackage) {
 
-        // First throws if no package row has this GUID. If several rows share it, only the first
-        // row's version filters the child rows below.
-        var dbPackage = (from x in _DbPackages where x.PackageGuid.Equals(pair.Key) select x).First();
-        var mapper = new PackageMapper(_UipRepositoryLocator);
-        mapper.SetPackage(dbPackage);
-        mapper.SetDeviceTypes(pair.Where(d => d.PackageVersion.Equals(dbPackage.PackageVersion)));
+        // A GUID can have several package rows, one per version. If rows repeat the version as
+        // well, only the first of them counts.
+        var dbPackageVersions = (from x in _DbPackages where x.PackageGuid.Equals(pair.Key) select x)
+          .GroupBy(x => x.PackageVersion)
+          .Select(x => x.First())
+          .ToList();
+        if (dbPackageVersions.Count == 0) {
+          throw new InvalidOperationException("No package row found for the device types of package " + pair.Key + ".");
+        }
         var docs = Enumerable.Empty<DbDocument>();
         if(documentsByPackage.ContainsKey(pair.Key)) {
           docs = documentsByPackage[pair.Key];
         }
-        mapper.SetDocuments(docs.Where(d => d.PackageVersion.Equals(dbPackage.PackageVersion)));
         var uips = Enumerable.Empty<DbUip>();
         if (uipsByPackage.ContainsKey(pair.Key)) {
           uips = uipsByPackage[pair.Key];
         }
-        mapper.SetUips(uips.Where(u => u.PackageVersion.Equals(dbPackage.PackageVersion)));
-        mapper.Map();
-        var package = mapper.GetPackage();
-        packages.Add(package);
-        importDates.Add(package, dbPackage.Imported);
-        foreach (var localUipRestrictionPair in mapper.GetUipRestrictions()) {
-          // Add throws if an earlier package already added this UIP GUID, so restriction keys must
-          // be unique across all packages.
-          uipRestrictions.Add(localUipRestrictionPair.Key, localUipRestrictionPair.Value);
+        foreach (var dbPackage in dbPackageVersions) {
+          var mapper = MapPackage(dbPackage, pair, docs, uips);
+          var package = mapper.GetPackage();
+          packages.Add(package);
+          importDates.Add(package, dbPackage.Imported);
+          foreach (var localUipRestrictionPair in mapper.GetUipRestrictions()) {
+            // Versions and packages can share a UIP. The latest date wins, so that the result does
+            // not depend on the order of the rows.
+            DateTime knownDate;
+            if (!uipRestrictions.TryGetValue(localUipRestrictionPair.Key, out knownDate)
+                || localUipRestrictionPair.Value > knownDate) {
+              uipRestrictions[localUipRestrictionPair.Key] = localUipRestrictionPair.Value;
+            }
+          }
         }
       }
       _Packages = packages;
@@ -109,5 +116,20 @@
       return _UipRestrictions;
     }
 
+    /// <summary>
+    /// Maps one version of a package. The child rows may belong to any version of the package; only
+    /// those with the version of the package row are used.
+    /// </summary>
+    private PackageMapper MapPackage(DbPackage dbPackage, IEnumerable<DbDeviceType> deviceTypes,
+                                     IEnumerable<DbDocument> docs, IEnumerable<DbUip> uips) {
+      var mapper = new PackageMapper(_UipRepositoryLocator);
+      mapper.SetPackage(dbPackage);
+      mapper.SetDeviceTypes(deviceTypes.Where(d => d.PackageVersion.Equals(dbPackage.PackageVersion)));
+      mapper.SetDocuments(docs.Where(d => d.PackageVersion.Equals(dbPackage.PackageVersion)));
+      mapper.SetUips(uips.Where(u => u.PackageVersion.Equals(dbPackage.PackageVersion)));
+      mapper.Map();
+      return mapper;
+    }
+
   }
 }
